The page tests cover only the first step of most interactions. On the feed, nothing checks that a second Like takes the like back, or that favouriting a card posts feedback and fills the star. Signed out, nothing checks that the Favourite button is hidden. Discover is tested only signed out and only for a single search. The slider's first and middle slides are untested. Several page requests are not checked for the "Bearer tok" header. These gaps should be closed, without loosening any existing check, so regressions in those flows fail a test.

The feed tests cover three things. They check which card component each teaser gets, and that signed out there is no Like button. They check that one Like click posts "isLiked":true with the token and fills the thumbs-up icon. Nothing in them goes past that first click. A like that only ever turns on, or a toggle that flips the icon without posting anything, would still pass. The cards also carry a Favourite button: the Favourites test finds button[title=Favourite] with i.bi-star-fill. Yet the feed never presses it, and signed out it only asserts that there is no Like button.

Discover is tested in one state only, signed out, with a single successful search for "calm". No test checks that a second search replaces the first results. Nor does any test check the signed-in side: whether the notice goes away and whether the search request carries the token.

The Profile test checks the token on the POST to /api/app/profiles, but not on the GET to /api/users/current that fills the page. The Favourites test likewise never looks at the headers of its GET. The file's own header says the point of faking "tok" is to check that pages send "Bearer tok". So these reads are gaps, not choices.

The slider test walks Next, Previous, Next, Next and checks the last slide and the hidden Next button. It never looks at the first slide's Previous button, a middle slide, or whether stepping navigates before Completed.

I want to close these gaps with new and sharpened cases. Everything stays inside the tools the file already uses. Answers go in through Api.Answers under "METHOD path" keys. Bodies and headers come back through Api.Last(key). Api.Sent is counted. SignIn fakes the token, and BunitNavigationManager.History shows navigation. The selectors are the ones the file already relies on: button[title=Like], button[title=Favourite], the bi-hand-thumbs-up and bi-star-fill icons, .card-fullscreen h1, #offcanvas-{ItemId}, .carousel-slide.active and d-none. I add no helpers to PageTest and no new imports. A shared helper for "the Authorization header of the last request to X" would tidy things, but PageTest lives elsewhere. Each check reads as one line in the existing style anyway.

On the feed, the signed-out test gains one assertion: there is no Favourite button either. The comment above it becomes "no Like or Favourite button" so it stays true. I then add two signed-in tests after the like test. The first clicks Like, waits for "isLiked":true, finds the button again and clicks it once more. Then it waits for "isLiked":false in the last feedback POST. The button is looked up afresh because the card re-renders after the first click, and a stale element reference would be fragile. It then checks that the outline icon i.bi-hand-thumbs-up is back and no i.bi-hand-thumbs-up-fill is left. The class selector bi-hand-thumbs-up matches the class token exactly, so it does not match the -fill icon by accident. For one teaser with ItemId 1, the current code leaves the second click completely unchecked. The new test requires that the last body contain "isLiked":false and that the filled icon be gone.

The second feed test clicks Favourite on a card with ItemId 4. It waits for "isFavourite":true in the feedback POST, checks "itemId":4 in the same body and the Bearer header, and checks the filled star. It also asserts that the like icon is not filled, so favouriting cannot switch the like on as a side effect. That the favourite goes through the same feedbacks endpoint with camelCase names follows the pattern of the like body. It is probably how the card posts it, and this test pins it down.

In the Favourites test, the first render now also asserts "Bearer tok" on the GET to /api/app/favourites. The listed render asserts that "No favourites yet..." is absent once a card comes back. Without that, a page that always printed the empty message above its cards would still pass. I extend the comment so the token expectation is stated.

For Discover I add two tests. One answers both "GET /api/app/search?q=calm" and "?q=dawn". It searches calm, waits for "Evening calm", then searches dawn. It asserts that the full-screen titles are exactly ["Morning dawn"], so the old card is gone, not merely pushed below. It asserts that #offcanvas-3 no longer exists and that #offcanvas-5 holds "Wake.". Then it submits "da". As in the existing case, two characters must send nothing, so Api.Sent.Count() must stay at 2. I use Count() and not a Count property. The file only treats Sent as a collection through Assert.Empty, and the LINQ call works whether it is a list or a plain sequence. I deliberately do not assert what happens to the shown results after the short search. The file gives no sign whether the page keeps or clears them, and I do not want to pin behaviour I cannot ground.

The other Discover test signs in first. The token is read after the first render, so it waits for the markup to lack "You are not logged in" rather than checking it at once. It searches "calm" and waits for the result. It checks "Bearer tok" on the search request and that the signed-in card offers the Like button. That mirrors the feed, where signed out the button is absent.

In Profile, the signed-in test gains a token check on "GET /api/users/current" right after the name appears. The names form check also asserts "lastName":"Nordmann". Only the first name is changed, so this guards against a form that posts only the edited field and wipes the other. None of the existing assertions change; the form indexes and the switch order stay as they are.

For the slider I add a second test. On render, the active slide is "Slide 1", Previous carries d-none and Next does not. After one Next the active slide is "Slide 2". Neither button is hidden there, and exactly one slide carries the active class. Navigation history is still empty, which shows that stepping never navigates before Completed. Button classes are read through a small local function that turns a null ClassName into an empty string, so Assert.Contains and Assert.DoesNotContain get a non-null string. That d-none also hides Previous on the first slide is the mirror of the existing check on Next at the last slide. It is probably how the slider is built, and the test states it.

Every new wait uses WaitForAssertion or WaitForElement, as the header describes, because data arrives after the first render. Checks that run right after a wait reuse the state it established, in the same order the existing tests use. Nothing in the existing tests is dropped or loosened. Existing test names stay as they are, so filters or reports keyed on them keep working.

@@ -31,8 +31,9 @@
             cut.WaitForAssertion(() => Assert.Equal(
                 [typeof(CardForegroundVideo), typeof(CardBackgroundVideo), typeof(CardBackgroundImage)],
                 cut.FindComponents<CardBase>().Select(c => c.Instance.GetType())));
-            // Signed out, the cards show no Like button.
+            // Signed out, the cards show no Like or Favourite button.
             Assert.Empty(cut.FindAll("button[title=Like]"));
+            Assert.Empty(cut.FindAll("button[title=Favourite]"));
         }
 
         [Fact]
@@ -54,6 +55,45 @@
         }
 
         [Fact]
+        public void Signed_in_a_second_like_takes_the_like_back_and_posts_it_with_the_token()
+        {
+            SignIn();
+            Api.Answers["GET /api/app/teasers"] = Cards(new CardItem { ItemId = 1, Title = "Dawn" });
+            Api.Answers["POST /api/app/feedbacks"] = HttpStatusCode.OK;
+            var cut = Render<Home>();
+
+            cut.WaitForElement("button[title=Like]").Click();
+            cut.WaitForAssertion(() => Assert.Contains("\"isLiked\":true", Api.Last("POST /api/app/feedbacks").Body));
+            // The card renders again after the first click, so the button is looked up afresh.
+            cut.Find("button[title=Like]").Click();
+
+            cut.WaitForAssertion(() => Assert.Contains("\"isLiked\":false", Api.Last("POST /api/app/feedbacks").Body));
+            Assert.Equal("Bearer tok", Api.Last("POST /api/app/feedbacks").Request.Headers.Authorization?.ToString());
+            // The outline thumbs-up is back and the filled one is gone.
+            Assert.NotNull(cut.Find("button[title=Like] i.bi-hand-thumbs-up"));
+            Assert.Empty(cut.FindAll("button[title=Like] i.bi-hand-thumbs-up-fill"));
+        }
+
+        [Fact]
+        public void Signed_in_a_favourite_fills_the_star_and_posts_the_feedback_with_the_token()
+        {
+            SignIn();
+            Api.Answers["GET /api/app/teasers"] = Cards(new CardItem { ItemId = 4, Title = "Psalm" });
+            Api.Answers["POST /api/app/feedbacks"] = HttpStatusCode.OK;
+            var cut = Render<Home>();
+
+            cut.WaitForElement("button[title=Favourite]").Click();
+
+            // The feedback names the card by its ItemId, here 4.
+            cut.WaitForAssertion(() => Assert.Contains("\"isFavourite\":true", Api.Last("POST /api/app/feedbacks").Body));
+            Assert.Contains("\"itemId\":4", Api.Last("POST /api/app/feedbacks").Body);
+            Assert.Equal("Bearer tok", Api.Last("POST /api/app/feedbacks").Request.Headers.Authorization?.ToString());
+            Assert.NotNull(cut.Find("button[title=Favourite] i.bi-star-fill"));
+            // Favouriting leaves the like as it was.
+            Assert.Empty(cut.FindAll("button[title=Like] i.bi-hand-thumbs-up-fill"));
+        }
+
+        [Fact]
         public void Signed_out_favourites_go_to_the_profile_without_asking_for_them()
         {
             Render<Favourites>();
@@ -70,16 +110,18 @@
         {
             SignIn();
             // An empty list renders the "none" message. A second render with one favourite card
-            // shows it full screen with a filled star.
+            // shows it full screen with a filled star. The list is asked for with the stored token.
             Api.Answers["GET /api/app/favourites"] = Cards();
             var empty = Render<Favourites>();
             empty.WaitForAssertion(() => Assert.Contains("No favourites yet...", empty.Markup));
+            Assert.Equal("Bearer tok", Api.Last("GET /api/app/favourites").Request.Headers.Authorization?.ToString());
 
             Api.Answers["GET /api/app/favourites"] = Cards(new CardItem { ItemId = 2, Title = "Calm", IsFavourite = true });
             var listed = Render<Favourites>();
 
             listed.WaitForAssertion(() => Assert.Equal("Calm", listed.Find(".card-fullscreen h1").TextContent));
             Assert.NotNull(listed.Find("button[title=Favourite] i.bi-star-fill"));
+            Assert.DoesNotContain("No favourites yet...", listed.Markup);
         }
     }
 
@@ -108,6 +150,49 @@
             // the card's Text.
             Assert.Equal("#offcanvas-3", cut.Find("button[data-bs-toggle=offcanvas]").GetAttribute("data-bs-target"));
             Assert.Contains("Rest.", cut.Find("#offcanvas-3").TextContent);
+        }
+
+        [Fact]
+        public void A_new_search_replaces_the_results_and_a_short_one_after_it_sends_nothing()
+        {
+            Api.Answers["GET /api/app/search?q=calm"] = Cards(new CardItem { ItemId = 3, Title = "Evening calm" });
+            Api.Answers["GET /api/app/search?q=dawn"] = Cards(new CardItem { ItemId = 5, Title = "Morning dawn", Text = "<p>Wake.</p>" });
+            var cut = Render<Discover>();
+
+            cut.Find("input").Change("calm");
+            cut.Find("form").Submit();
+            cut.WaitForAssertion(() => Assert.Equal("Evening calm", cut.Find(".card-fullscreen h1").TextContent));
+
+            cut.Find("input").Change("dawn");
+            cut.Find("form").Submit();
+
+            // Only the second search's card is left, with its own offcanvas panel.
+            cut.WaitForAssertion(() => Assert.Equal(["Morning dawn"], cut.FindAll(".card-fullscreen h1").Select(h => h.TextContent)));
+            Assert.Empty(cut.FindAll("#offcanvas-3"));
+            Assert.Contains("Wake.", cut.Find("#offcanvas-5").TextContent);
+
+            // A two character search afterwards sends no third request.
+            cut.Find("input").Change("da");
+            cut.Find("form").Submit();
+            Assert.Equal(2, Api.Sent.Count());
+        }
+
+        [Fact]
+        public void Signed_in_the_search_has_no_notice_and_sends_the_token()
+        {
+            SignIn();
+            Api.Answers["GET /api/app/search?q=calm"] = Cards(new CardItem { ItemId = 3, Title = "Evening calm" });
+            var cut = Render<Discover>();
+            // The token is read after the first render, so the notice is waited away.
+            cut.WaitForAssertion(() => Assert.DoesNotContain("You are not logged in", cut.Markup));
+
+            cut.Find("input").Change("calm");
+            cut.Find("form").Submit();
+
+            cut.WaitForAssertion(() => Assert.Equal("Evening calm", cut.Find(".card-fullscreen h1").TextContent));
+            Assert.Equal("Bearer tok", Api.Last("GET /api/app/search?q=calm").Request.Headers.Authorization?.ToString());
+            // Signed in, the results offer the Like button.
+            Assert.NotNull(cut.Find("button[title=Like]"));
         }
     }
 
@@ -157,6 +242,7 @@
             Api.Answers["POST /api/app/profiles"] = HttpStatusCode.OK;
             var cut = Render<Profile>();
             cut.WaitForAssertion(() => Assert.Equal("Ada Nordmann", cut.Find("h4").TextContent));
+            Assert.Equal("Bearer tok", Api.Last("GET /api/users/current").Request.Headers.Authorization?.ToString());
             Assert.Contains("Joined 3 days ago", cut.Markup);
             // The stats row is compared with its whitespace collapsed: days in app 4, likes 2,
             // favourites 1, in that order.
@@ -168,6 +254,8 @@
 
             cut.WaitForAssertion(() => Assert.Contains("Changes were stored", cut.Find(".alert").TextContent));
             Assert.Contains("\"firstName\":\"Adah\"", Api.Last("POST /api/app/profiles").Body);
+            // The unchanged last name is sent along with the edited first name.
+            Assert.Contains("\"lastName\":\"Nordmann\"", Api.Last("POST /api/app/profiles").Body);
             Assert.Equal("Bearer tok", Api.Last("POST /api/app/profiles").Request.Headers.Authorization?.ToString());
 
             // The switches mirror the loaded settings: morning prayer off, evening prayer on,
@@ -211,5 +299,30 @@
             // Completed navigates to the root, the feed.
             Assert.Equal("http://localhost/", Navigation.Uri);
         }
+
+        [Fact]
+        public void The_slider_starts_with_Previous_hidden_and_steps_without_navigating()
+        {
+            var cut = Render<Slider>();
+            void Press(string text) => cut.FindAll("button").First(b => b.TextContent == text).Click();
+            string Active() => cut.Find(".carousel-slide.active").TextContent.Trim();
+            // Reads the class of the button with the given text, empty when it has none.
+            string ClassOf(string text) => cut.FindAll("button").First(b => b.TextContent == text).ClassName ?? "";
+
+            // On the first slide the Previous button is hidden with d-none, Next is not.
+            Assert.Equal("Slide 1", Active());
+            Assert.Contains("d-none", ClassOf("Previous"));
+            Assert.DoesNotContain("d-none", ClassOf("Next"));
+
+            Press("Next");
+
+            // On the middle slide both buttons show, and only one slide is active.
+            Assert.Equal("Slide 2", Active());
+            Assert.DoesNotContain("d-none", ClassOf("Previous"));
+            Assert.DoesNotContain("d-none", ClassOf("Next"));
+            Assert.Single(cut.FindAll(".carousel-slide.active"));
+            // Stepping between slides navigates nowhere before Completed.
+            Assert.Empty(((BunitNavigationManager)Navigation).History);
+        }
     }
 }
